The online tests leave gaps in the submit and leaderboard behaviour they claim to cover. The test named for refusing a short name or phone only tries a 9-digit phone, so a missing name or a missing phone is never checked. No test shows a sent score being ranked among rows already stored for today. The winner test has only one row from yesterday, so nothing shows that the best of yesterday's rows wins over rows from other days and games. Each test also repeats the same typing of name and phone. Please cover these cases.

Each test in this class drives the game through Type and reads the resulting objects with Text and GameObject.Find. The score server writes rows into the temporary file, and Saved and Received are the only ways a test touches that file. Several tests fill in the submit screen with the same long Type call: click InputPlayer_name, type a name, wait a frame, click PhoneNum_name, type a phone, wait a frame. That sequence appears in the first test, the short phone test, the distance window test and the no-internet test. It differs only in the phone typed.

The clearest gap is in AShortNameOrPhoneIsNotSent. Its name promises two refusals, a short name and a short phone. Its body tries exactly one case: Alice with the 9-digit 987654321. The comment says that case is refused with a panel that is gone 50 frames later and that no row reaches the file. So a name left empty is never tried on the click-touch path, and neither is a phone left empty. The missing name is checked only on the screen-button path in TheScreenButtonsTakeNameAndPhoneFromTheKeyboard, where it prints "please enter your name" and shows notext. That says nothing about the InputPlayer_name and Submit path, which leads to the leaderBoard scene.

To make that case expressible I need a way to leave a field untouched. Typing an empty string is not the same as never clicking the field, and "type " with nothing after it would send whatever Type does with an empty argument. So I add a small helper named Entered that takes a name and a phone. It issues the click, type and frame step for each field only when the value is non-empty. With it, the short name or phone test becomes a theory with three rows. The first is ("Alice", "987654321"), the current case, kept as it was. The second is ("Alice", ""), with no phone. The third is ("", "9876543210"), with no name. The body keeps every check it has today: "PleaseEnter" in the output of the Submit click, enter_valid present, enter_valid gone after 50 frames, an empty file from Received (0), and Escape returning to the menu. Only the comment widens to name the missing phone and the missing name. Nothing is dropped or loosened.

I considered leaving the other tests' long Type calls alone and using the helper only in the new cases. Having two ways to do the same typing in one class is worse, though. Entered ("Alice", "9876543210") issues the same six steps in the same order as the inline sequence, split into two Type calls of three steps each. So the first test, the distance window theory and the no-internet test switch to it.

The no-internet test is the one place where the typing and the sub_btn touch share a single Type call. It becomes Entered followed by Type ("touch sub_btn", "frames 2"). That keeps the order of steps and the final two frames, so the no_internet and input_box checks still look at the same moment.

The second gap is ranking a sent score against stored rows. The first test sends a score into an empty file and finds Alice at rank1. TodaysBoardIsTheBestTenHighestFirstAndYesterdaysWinnerIsShown ranks only saved rows. Nothing shows that a freshly sent row is appended beside rows already there rather than replacing them, or that it is sorted against them. The trouble is that the score the game offers is whatever your_score shows after 300 frames, which the test cannot choose in advance on this path.

I handle that by reading the score first and then calling Saved. The new test calls ToSubmit, parses Text ("your_score") into an int, and writes two today rows: Above at score + 1 and Below at score - 1. It then enters Alice and clicks Submit. Saved may run at this point because the server only reads the file when a request comes in, and it appends the submitted row after whatever is there. That is how Received can wait for a count at all.

Received (3) then has to return exactly three rows. The last is Day (0) + "\tbusracer\tAlice\t9876543210\t" + score, the same shape the first test checks. After two frames the board must read Above at rank1, Alice at rank2 with 98xxxxxx10 and the score, and Below at rank3.

With an example: if your_score reads 250, the saved lines become today's date, busracer, Above, 1200000001 and 251 joined by tabs, and likewise Below with 249. The expected third line ends in Alice, 9876543210 and 250. If the score is 0, Below gets -1. That still sorts below 0, so the test does not depend on the score being positive.

I chose the Submit click path rather than touch sub_btn for this test. The first test shows that path loads the leaderBoard scene. The sub_btn path is only shown to bring up the submitted panel, and I would rather not assume it opens the board.

The third gap is the winner panel. In the ranking test there is exactly one yesterday busracer row, Winner at 99999, so winner_name would read Winner whether the board picks the highest row, the first one or the only one. The new test saves two busracer rows from yesterday. Second at 500 comes first in the file and First at 900 comes after it. Around them go distractors that would win if the filter were wrong: an othergame row from yesterday at 5000, a busracer row dated Day (-2) at 9000, and a busracer row dated Day (1) at 8000. Today has only A1 at 100.

Saved replaces "today" and "yesterday" only, so the two explicit dates go in through Day. Their leading yyyy-MM-dd text contains neither word, so Saved leaves them as they are apart from turning spaces into tabs. The expected result is winner_name First and winner_phone 91xxxxxx80, since First's phone is 9123456780 and keeps its first and last two digits as in the ranking test. On today's board, rank1 must be A1 with score 100. That pins down that neither tomorrow's 8000 nor yesterday's rows leak onto it.

The distance window theory keeps its four InlineData rows and its checks unchanged. Only its typing goes through Entered, before gameover_score is set, which is the same order as today.

Finally, the header comment describes Saved and Received, so it gains a sentence saying that Entered fills the name and phone fields and leaves out an empty one. Otherwise it would leave out Entered. No test loses an assertion, the server row format is untouched, and the new rows use the same tab-separated day, game, name, phone and score layout the server already stores.

@@ -2,8 +2,9 @@
  * Submits scores and opens the leaderboard against a score server started in this process. The
  * server stores rows in a temporary file, one tab-separated line each of day, game, player name,
  * phone and score. Saved writes such rows before a test, with today and yesterday turned into
- * dates. Received polls the file until enough rows exist. Disposing stops the server, deletes the
- * file and then runs the inherited cleanup.
+ * dates. Received polls the file until enough rows exist. Entered fills the name and phone fields
+ * of the submit screen, leaving out an empty one. Disposing stops the server, deletes the file and
+ * then runs the inherited cleanup.
  */
 using System;
 using System.IO;
@@ -69,12 +70,24 @@
 		Type ("frames 300", "click ui Submit_btn", "frames 2");
 	}
 
+	/// <summary>
+	/// Fills the name and phone fields of the submit screen by clicking each and typing into it. An
+	/// empty value leaves its field untouched, which is how a missing name or phone is entered.
+	/// </summary>
+	void Entered (string name, string phone)
+	{
+		if (name.Length > 0)
+			Type ("click touch InputPlayer_name", "type " + name, "frames 1");
+		if (phone.Length > 0)
+			Type ("click touch PhoneNum_name", "type " + phone, "frames 1");
+	}
+
 	[Fact]
 	public void AScoreSentFromTheGameOverScreenIsOnTodaysBoardWithThePhoneMasked ()
 	{
 		ToSubmit ();
 		string score = Text ("your_score");
-		Type ("click touch InputPlayer_name", "type Alice", "frames 1", "click touch PhoneNum_name", "type 9876543210", "frames 1");
+		Entered ("Alice", "9876543210");
 		Assert.Contains ("[scene] leaderBoard", Type ("click touch Submit"));
 		// The server row holds the full phone. Only the board masks it, keeping the first two and
 		// last two digits, so 9876543210 shows as 98xxxxxx10.
@@ -104,13 +117,16 @@
 		Assert.Contains ("\tAlice\t9876543210\t", Received (1)[0]);
 	}
 
-	[Fact]
-	public void AShortNameOrPhoneIsNotSent ()
-	{
-		ToSubmit ();
-		Type ("click touch InputPlayer_name", "type Alice", "frames 1", "click touch PhoneNum_name", "type 987654321", "frames 1");
-		// A 9-digit phone is refused with a panel that is gone 50 frames later, and no row reaches
-		// the file.
+	[Theory]
+	[InlineData ("Alice", "987654321")]
+	[InlineData ("Alice", "")]
+	[InlineData ("", "9876543210")]
+	public void AShortNameOrPhoneIsNotSent (string name, string phone)
+	{
+		ToSubmit ();
+		Entered (name, phone);
+		// A 9-digit or missing phone, or a missing name, is refused with a panel that is gone 50
+		// frames later, and no row reaches the file.
 		Assert.Contains ("PleaseEnter", Type ("click touch Submit", "frames 1"));
 		Assert.NotNull (GameObject.Find ("enter_valid"));
 		Type ("frames 50");
@@ -130,7 +146,7 @@
 		// With checkdis at 2000 only scores from 501 to 6000 inclusive are sent; 500 and 6001 are
 		// refused.
 		distance_display.checkdis = 2000;
-		Type ("click touch InputPlayer_name", "type Alice", "frames 1", "click touch PhoneNum_name", "type 9876543210", "frames 1");
+		Entered ("Alice", "9876543210");
 		distance_display.gameover_score = score;
 		Type ("touch sub_btn", "frames 2");
 		Assert.Equal (sent, GameObject.Find ("submitted") != null);
@@ -147,7 +163,8 @@
 		// the input box; its ok button loads the exit scene.
 		server.Stop ();
 		ToSubmit ();
-		Type ("click touch InputPlayer_name", "type Alice", "frames 1", "click touch PhoneNum_name", "type 9876543210", "frames 1", "touch sub_btn", "frames 2");
+		Entered ("Alice", "9876543210");
+		Type ("touch sub_btn", "frames 2");
 		Assert.NotNull (GameObject.Find ("no_internet"));
 		Assert.Null (GameObject.Find ("input_box"));
 		Assert.Contains ("[scene] exit", Type ("touch internet_ok", "frames 1"));
@@ -190,4 +207,43 @@
 		Assert.Null (GameObject.Find ("yesterday_winner"));
 		Assert.Equal ("A1", Text ("rank1_name"));
 	}
+
+	[Fact]
+	public void ASentScoreTakesItsPlaceAmongTodaysRows ()
+	{
+		ToSubmit ();
+		// The rows are written once the score is known, one just above it and one just below, so
+		// the sent score has to land between them when the board opens.
+		int score = int.Parse (Text ("your_score"));
+		Saved ("today busracer Above 1200000001 " + (score + 1), "today busracer Below 1200000002 " + (score - 1));
+		Entered ("Alice", "9876543210");
+		Assert.Contains ("[scene] leaderBoard", Type ("click touch Submit"));
+		// The sent row is appended after the saved ones rather than replacing them.
+		string[] rows = Received (3);
+		Assert.Equal (3, rows.Length);
+		Assert.Equal (Day (0) + "\tbusracer\tAlice\t9876543210\t" + score, rows[2]);
+		Type ("frames 2");
+		Assert.Equal ("Above", Text ("rank1_name"));
+		Assert.Equal ("Alice", Text ("rank2_name"));
+		Assert.Equal ("98xxxxxx10", Text ("rank2_phone"));
+		Assert.Equal (score.ToString (), Text ("rank2_score"));
+		Assert.Equal ("Below", Text ("rank3_name"));
+	}
+
+	[Fact]
+	public void YesterdaysWinnerIsTheBestBusracerRowOfYesterdayOnly ()
+	{
+		// The winner is the highest of yesterday's busracer rows, wherever it stands in the file. A
+		// higher row from another game, from two days ago or dated tomorrow does not take its place,
+		// and none of them reaches today's board.
+		Saved ("yesterday busracer Second 9100000001 500", "yesterday busracer First 9123456780 900",
+			"yesterday othergame Other 1111111111 5000", Day (-2) + " busracer Old 2222222222 9000",
+			Day (1) + " busracer Later 3333333333 8000", "today busracer A1 1200000001 100");
+		ToMenu ();
+		Type ("click menu_input submit_btn", "frames 3");
+		Assert.Equal ("First", Text ("winner_name"));
+		Assert.Equal ("91xxxxxx80", Text ("winner_phone"));
+		Assert.Equal ("A1", Text ("rank1_name"));
+		Assert.Equal ("100", Text ("rank1_score"));
+	}
 }
